When a relative link cannot be resolved because the document's base URI is invalid, or a local link target fails to open, the cause is silently dropped. Record enough diagnostic detail to explain these failures, without changing how links are launched.

Two facts that would explain a failed link are known inside `Execute` and then lost. The first is in the base URI step: a relative target is only composed when `Uri.TryCreate` accepts `sDocBaseURI` as an absolute URI, and there is no branch for the other case. The second is in the local path step: `LaunchPath` hands back `oOpenResult`, but nothing after the retry looks at it, so only the boolean in `bSuccess` survives.

I want a warning at each of these points, written with `Trace.TraceWarning` from the standard library. Neither case has an exception to hand to an error reporter, and inventing one just to carry a message would make an ordinary broken link look like a program fault. Trace output also leaves the return value and the launch sequence alone. It does mean that full targets and base URIs reach whatever trace listeners are configured, which is acceptable for a diagnostic, since a shortened path would hide the very part that is wrong.

The local warning has to wait until the retry is over. A path that fails in escaped form and then opens in unescaped form is a success, and warning after the first attempt would produce noise for it. At that point `oOpenResult` belongs to the last attempt, and `sUnescapedPath` is the right path to print with it: either the retry used it, or the retry was skipped because it equals `sURI`. The result of the first attempt is overwritten when a retry happens, and I accept that, because the unescaped path is the more likely real file name.

Take `sURI` as `a.pdf` and `sDocBaseURI` as `docs/manual/`. Today the base is rejected and `a.pdf` goes on unresolved with no trace; with the warning, both values are recorded and `a.pdf` still goes on unchanged. For `my%20file.pdf`, if both attempts fail, the trace names `my file.pdf` and the value of `oOpenResult`, where today nothing is recorded at this point. A test with a trace listener should pin down one warning for each of these cases, and none when the base is valid and the retry succeeds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using Mirilix.Core.SharedUtilities;
@@ -162,6 +163,13 @@
                             var finalUri = new Uri(baseUri, uri);
                             sURI = finalUri.AbsoluteUri;
                         }
+                        else
+                        {
+                            // The target stays relative, which usually makes the launch below fail.
+                            Trace.TraceWarning(
+                                "Relative link target \"{0}\" was not resolved: base URI \"{1}\" is not a valid absolute URI.",
+                                sURI, sDocBaseURI);
+                        }
                     }
                 }
 
@@ -192,6 +200,14 @@
                             bSuccess = PDFFactory.Worker.GetPDFPathResolver().LaunchPath(m_oDoc, sUnescapedPath, null, pIsOpenAction,
                                     out oOpenResult);
                         }
+
+                        if (!bSuccess)
+                        {
+                            // oOpenResult comes from the last attempt. Without a retry, sUnescapedPath
+                            // equals sURI, so it names the path of that attempt in both cases.
+                            Trace.TraceWarning("Local link target \"{0}\" could not be opened, result: {1}.",
+                                sUnescapedPath, oOpenResult);
+                        }
                     }
                 }
 
